The exported report lists each item's amount but never shows the total, so anyone reading it has to add up the column by hand. The table should end with a clearly marked, bold summary row holding the sum of all amounts. It should be formatted with the same culture as the other amounts.

Today `EksportujDoPlikuDocx` walks `dane.Pozycje` and appends one `TableRow` per item, with the name in one cell and `Kwota.ToString("N2", kultura)` in the other. Then it puts the table in the body after the title and the date. Nothing in the document says what the amounts add up to, even though a sales report is mostly read for that number. The helpers `Akapit` and `Komorka` only ever produce a plain run, so there is also no way to make a row stand out.

I accumulate a `decimal suma` inside the existing loop and append one more row after it, labelled "Razem", with `suma.ToString("N2", kultura)`. Doing this in the same loop keeps a single pass over the list and keeps the format and culture identical to the item rows. I sum the exact `Kwota` values rather than the rounded strings, because the total should reflect the data. To emphasise the row, I give `Akapit` and `Komorka` an optional `pogrubiony` parameter that adds `RunProperties` with `Bold` before the text. The header comment says every paragraph and cell comes from these two helpers, and this keeps that true. Both helpers are private, and the default `false` leaves every existing call producing the same plain run as before. The file's opening comment describes the table as one row per item, so it needs a mention of the closing total row.

With the sample data and the invariant culture, the rows still read 1,234.50, 98,765.43 and 0.25. The exact sum is 100000.182, so the new last row reads "Razem | 100,000.18". Here that happens to match the sum of the displayed values. In general the total can differ from that sum in the last digit, and I note this in a comment at the new row.

An empty `Pozycje` list now yields a table with only the total row showing 0.00 (0,00 under a Polish culture). A null list still throws at the `foreach` before the body is assigned, as the existing comment says. A test should open the produced file and check several things. The last row should hold "Razem" and the formatted sum. Its runs should carry `Bold`. The item rows should have no run properties.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word report from a title, a date and a list of named amounts. The export creates the
  * package, adds its main part, and writes a body of a title paragraph, a date paragraph and a
- * bordered two-column table with one row per item. Every paragraph and cell comes from the same
+ * bordered two-column table with one row per item and a bold total row at the end. Every
+ * paragraph and cell comes from the same
  * two helpers, so each piece of text sits in a single run inside a paragraph. Amounts and the date
  * become text through the culture the caller passes in.
  */
@@ -63,10 +64,15 @@
                         new InsideHorizontalBorder { Val = BorderValues.Single }, new InsideVerticalBorder { Val = BorderValues.Single })),
                     new TableGrid(new GridColumn(), new GridColumn()));
                 // A null Pozycje list throws here, before the body is assigned.
+                decimal suma = 0m;
                 foreach (Pozycja pozycja in dane.Pozycje)
                 {
                     tabela.Append(new TableRow(Komorka(pozycja.Nazwa), Komorka(pozycja.Kwota.ToString("N2", kultura))));
+                    suma += pozycja.Kwota;
                 }
+                // The last row sums the exact amounts and formats the total only once, so it can
+                // differ in the last digit from adding up the rounded values shown above.
+                tabela.Append(new TableRow(Komorka("Razem", true), Komorka(suma.ToString("N2", kultura), true)));
 
                 // The table is fully filled before it is placed in the body, which keeps the order
                 // title, date, table.
@@ -77,18 +83,24 @@
             }
         }
 
-        private static Paragraph Akapit(string tekst)
+        private static Paragraph Akapit(string tekst, bool pogrubiony = false)
         {
-            return new Paragraph(new Run(new Text(tekst)));
+            Run przebieg = new Run();
+            if (pogrubiony)
+            {
+                przebieg.Append(new RunProperties(new Bold()));
+            }
+            przebieg.Append(new Text(tekst));
+            return new Paragraph(przebieg);
         }
 
         /// <summary>
         /// Wrapping the text in a paragraph gives the cell the paragraph content a table cell
         /// needs.
         /// </summary>
-        private static TableCell Komorka(string tekst)
+        private static TableCell Komorka(string tekst, bool pogrubiony = false)
         {
-            return new TableCell(Akapit(tekst));
+            return new TableCell(Akapit(tekst, pogrubiony));
         }
     }
 }
